A browse control requested without the Controls kind loses every auxiliary part at once. Along with the toolbar, labels and filters go the errors box, the node information box, the selected nodes list and the status bar. A compact tree or list therefore cannot tell the user that something went wrong, even when the underlying browse support asks for that.

Let callers choose, at construction or later, which of those four informational parts stay as the underlying support configures them when Controls is absent. Callers who choose nothing must get the same options as today.

The weakness sits in the branch guarded by `!showControls`. It treats everything that is not the tree or the list as one lump: `ShowToolBar` goes to false, the filters go to false, and then `ShowSelectedNodesList`, `ShowNodeInformationBox`, `ShowErrorsBox` and `ShowStatusBar` go to false as well. The comment above it says the same thing in words: without Controls, all of it is off; with Controls, the base values are kept. There is nothing in between.

Those parts are not alike, though. A toolbar and a filter are things the user operates, and a host that embeds a small tree in a dialog has good reason to drop them. An errors box or a status bar reports on what the control is doing. Dropping the errors box to save space probably means that a failed load looks like an empty branch, which is a poor trade for someone who only wanted to lose the toolbar.

The underlying support may well have set `ShowErrorsBox` to true on purpose, yet the branch overwrites it unconditionally. The only way to hold on to it now is to request Controls, and that brings back the base values for the toolbar and filters too. A caller could patch the returned options afterwards, but by then the base value has been replaced by false, so the caller would have to create a second set of options from `BaseBrowseSupport` to see what it was.

I want a selection of informational panes that survive the absence of Controls. A flags enumeration fits, because the kind itself is already a combination of flags and a host may want the errors box together with the status bar. Four members cover the four reporting parts, and a `None` member of zero expresses the present behaviour. The new type needs `using System;` for the `Flags` attribute, and it gets `ComVisible(false)` because this namespace has no reason to expose it to COM.

One alternative is to add more members to `BrowseControlKinds`. I decide against it: that type is declared elsewhere, other code probably tests its bits, and a new bit there would have to mean something to every consumer. Four separate boolean properties would also work, but they would make the constructor clumsy. One property called `RetainedPanes` next to `ControlKind` keeps the two related choices side by side.

I deliberately leave the toolbar, labels, buttons and filters out of the selection. If every part could be retained, the Controls kind would lose its meaning and there would be two ways of asking for the same thing. Limiting the choice to panes that inform keeps the rule easy to state: no Controls means nothing to operate, and the host decides whether there is still something to read.

The semantics need care in one respect. Retaining a pane should mean that the base value is left alone, not that the pane is forced on. So each of the four assignments gets a condition that skips it when the matching flag is set, and nothing ever assigns true. This matches what the comment already promises for Controls, where the base values are kept, and it lets the underlying support keep the last word on whether a pane makes sense at all.

Take a support whose options come with `ShowErrorsBox` true, `ShowStatusBar` true and `ShowToolBar` true, wrapped with a kind that has only the tree. Under the present lines all three end up false. Under the new lines with `RetainedPanes` set to `ErrorsBox`, `ShowErrorsBox` stays true, while `ShowStatusBar` and `ShowToolBar` become false. With `RetainedPanes` left at `None`, every condition holds, all three become false, and the result equals the present one.

Now take a support that has `ShowErrorsBox` false, with the same kind and the same retained flag. The assignment is skipped and the value is still false, so asking to retain a pane never conjures one up. When the kind does include Controls, the whole branch is passed over and `RetainedPanes` has no effect; the property documentation and the comment above the branch should both say so, since a reader might otherwise expect the selection to hide the unnamed panes.

For construction I add a second constructor taking the panes as a third argument and chaining to the existing one, so the present two-argument signature remains for source and binary callers alike. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies built against the old one. The property is settable like `ControlKind`, and the note there about later changes affecting only options created afterwards applies to it equally, because the flags are read while the options are being made.

The comment above the branch would become false if left alone, as it claims that boxes and the status bar are always turned off without Controls. I reword it to separate what is always turned off from what depends on the selection. The focus setting that follows the branch, which is always off, has nothing to do with visible panes and stays as it is.

Tests should pin down the default first: with the two-argument constructor and no Controls, all four panes are false even when the base has them true. Then each flag alone should preserve exactly its own option and leave the other three false, which would catch a mismatched pair. A combination, a base value of false with its flag set, and a kind with Controls plus an empty selection complete the set. A last case sets the property between two calls and checks that only the second result differs. Whether the child control lays out an errors box well without a toolbar above it still has to be checked by eye in a real host.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
@@ -9,6 +10,40 @@
 
 namespace BriviNex.BaseLib.Forms.Browsing
 {
+    /// <summary>
+    /// Defines the informational panes that can be kept in a browse control
+    /// that is requested without <see cref="BrowseControlKinds.Controls"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum BrowseInformationPanes
+    {
+        /// <summary>
+        /// No pane is kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The list of the selected nodes.
+        /// </summary>
+        SelectedNodesList = 1,
+
+        /// <summary>
+        /// The box with information about the current node.
+        /// </summary>
+        NodeInformationBox = 2,
+
+        /// <summary>
+        /// The box with errors.
+        /// </summary>
+        ErrorsBox = 4,
+
+        /// <summary>
+        /// The status bar.
+        /// </summary>
+        StatusBar = 8
+    }
+
     /// <summary>
     /// Provides a browse support for the browse controls.
     /// </summary>
@@ -33,6 +68,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BrowseControlSupport"/> class
+        /// that keeps the specified informational panes.
+        /// </summary>
+        public BrowseControlSupport([NotNull] IBrowseSupport baseBrowseSupport, BrowseControlKinds controlKind,
+            BrowseInformationPanes retainedPanes)
+            : this(baseBrowseSupport, controlKind)
+        {
+            RetainedPanes = retainedPanes;
+        }
+
+        /// <summary>
         /// Gets the base browse support.
         /// </summary>
         [NotNull]
@@ -42,6 +88,15 @@
         /// Gets or sets the kind.
         /// </summary>
         public BrowseControlKinds ControlKind { get; set; }
+
+        /// <summary>
+        /// Gets or sets the informational panes that keep their base values when
+        /// <see cref="ControlKind"/> does not include <see cref="BrowseControlKinds.Controls"/>.
+        /// </summary>
+        /// <remarks>
+        /// A pane that is off in the base options stays off. The value has no effect with Controls.
+        /// </remarks>
+        public BrowseInformationPanes RetainedPanes { get; set; }
 
         #region IBrowseSupport Members
 
@@ -130,8 +185,10 @@
             options.ShowListWithBranches |= showList && !showTree;
             options.ShowListWithBranches &= showList;
 
-            // Without Controls, all toolbars, labels, filters, boxes and the status bar are turned
-            // off. With Controls, the base values are kept.
+            // Without Controls, all toolbars, labels, buttons and filters are turned off. The
+            // selected nodes list, the boxes and the status bar are turned off too, unless
+            // RetainedPanes includes them. With Controls, the base values are kept and
+            // RetainedPanes is not used.
             if (!showControls)
             {
                 options.ShowToolBar = false;
@@ -141,10 +198,14 @@
                 options.ShowListViewButton = false;
                 options.ShowBranchesFilter = false;
                 options.ShowLeavesFilter = false;
-                options.ShowSelectedNodesList = false;
-                options.ShowNodeInformationBox = false;
-                options.ShowErrorsBox = false;
-                options.ShowStatusBar = false;
+                if ((RetainedPanes & BrowseInformationPanes.SelectedNodesList) == 0)
+                    options.ShowSelectedNodesList = false;
+                if ((RetainedPanes & BrowseInformationPanes.NodeInformationBox) == 0)
+                    options.ShowNodeInformationBox = false;
+                if ((RetainedPanes & BrowseInformationPanes.ErrorsBox) == 0)
+                    options.ShowErrorsBox = false;
+                if ((RetainedPanes & BrowseInformationPanes.StatusBar) == 0)
+                    options.ShowStatusBar = false;
             }
 
             // This is always off, whatever kind is requested.
